The guild soul-trade dialog fails quietly or misleadingly. A refused trade leaves it open with no trace. An unknown user stair, a button list that does not match the soul ids, and opening with nothing affordable also go unrecorded. A soul without item info throws without naming the button, and a button lacking its image child crashes before the existing error check.

Each case should leave a log entry with enough state to diagnose it. A button missing its image or count should be reported and skipped instead of throwing. Trading, selection and other failures must behave as they do now.

The reply callback of the trade request acts only on error code 0, where it closes the dialog. Any other code falls through, so the dialog stays open and the code is thrown away. Whoever looks into a stuck trade has neither the code nor the request that produced it, and that is the gap I care about most here.

For that case I want the code together with what was sent: both soul ids, the multiple, the amount needed and the stock the client believed it had. A refusal probably often comes from client and server disagreeing on stock or on the allowed multiple, so those are the values to compare. The description has to be built before the request goes out. The dialog is still live while the reply is pending, so reading the selection inside the callback could report a choice the player made afterwards.

Take a sell id of 710011, an obtain id of 710013, a multiple of 2 at index 1 of the offered multiples 1, 2 and 3, a soulTotal of 10 and an error code of 5. At present the callback compares 5 with 0 and does nothing. With the new lines the same reply gives a warning containing err=5, sell=710011, obtain=710013, multiple=2, need=20 and the owned counts. The dialog still stays open, and code 0 still closes it without a log entry. A warning fits, since the client carries on normally.

The default selection has a similar silent outcome. When a soul is affordable the loop selects it and breaks; when none is, the method simply ends. Nothing follows the loop today, so turning the break into a return leaves the successful path as it is and makes the code after the loop mean exactly that nothing was chosen. I prefer that to a found flag, which would be one more variable to keep right. An empty sell list also ends up there, and the owned counts in the message help tell the two apart. Having too few souls is an ordinary state, so this is a plain log and not a warning.

Both of these messages need the same facts, so I put the wording in one helper on the dialog, which adds the required amount and the stock to a summary supplied by the selection module. The module already holds the ids, the index and the offered multiples, so it is the natural owner of that part. Printing the list of multiples beside the index matters: with an empty list the brackets are empty, and it becomes obvious that the reported multiple is the fallback and not a table entry.

The stair lookup ignores the result of TryGetValue and relies on info staying null. When the user's stair is absent the list of multiples has just been cleared and is never filled, and the dialog trades at a multiple of 1 as if that were all the player had earned. A warning right after the lookup can name the stair value and say how many multiples were collected from the table. A count of zero points at a table that did not load; any other count points at the stair value itself.

The button lists pair buttons with soul ids by position. With seven buttons and six ids, the lookup for the seventh probably ends in a bare index exception that says nothing about which list was at fault. With five buttons nothing fails, and one soul merely has no button. GetComponentsInChildren without arguments skips inactive objects, so a button left disabled in the prefab is enough to cause the second case. One comparison before the pairing covers both directions and names the list path. I do not clamp the loop, because hiding a surplus button would be a change of behaviour beyond reporting it.

In the button refresh, the item info indexer throws if the id is unknown, and the exception need not say which button was being drawn. I log the id, the side and the button name first, then let the same indexer throw as before. Returning early is tempting, but a soul missing from the item table is a data fault that currently stops loudly, and I do not want to turn it into a half-drawn list. An id of 0 in that message is informative too, since it suggests that the button was never registered.

The existing check for a missing image is meant to log and return, but it only works when the StoneImage child exists without a UISprite. If the child itself is missing, Find returns null and the GetComponent call on it throws a null reference before the check is reached. A missing StoneCount is not checked at all and fails in the same way, when its label is looked up. So I look up the two transforms first, keep null where there is nothing, and let one check cover both parts.

For a button named 710012 with an image but no StoneCount child, the present lines throw at the count lookup. With the new lines the error names the side and the button and reports the sprite as True and the label as False, and the method returns before touching the button. This is the one deliberate change in control flow, and it follows what the existing check already intends. Reporting both flags avoids hiding a second missing part behind the first.

All entries share a [GuildTrade] prefix so they can be filtered together, and the old image message takes the same form. Failed item info lookups may repeat as buttons are redrawn, but that failure throws each time anyway, so I see no reason to add throttling. The remaining cost is one short string per confirmed trade, which is negligible next to a network request.

A test should pin down that a non-zero code logs the values as they were at sending even if the selection changes before the reply, and that code 0 logs nothing and closes the dialog. It should also check that an unknown stair warns and still yields a multiple of 1, that five buttons for six ids log an error while the five are still set up, that a missing StoneCount logs and does not throw, and that an unknown soul id logs and still throws.

@@ -73,11 +73,17 @@
 				return;
 			}
 			// The dialog closes only when the callback reports error code 0. On any other code it
-			// stays open.
+			// stays open and the refused request is logged.
+			// Described before sending, because the selection can change while the reply is pending.
+			string tradeState = DescribeTrade();
 			Singleton<NetSender>.Instance.C2S_GUILD_START_CHANGE_SOUL(selectMdl.sellSoulId.Value, selectMdl.obtainSoulId.Value, selectMdl.GetCurSelMultiple(), delegate(int err) {
 				if (err == 0)
 				{
 					Singleton<UIManager>.Instance.Popdown(gameObject);
+				}
+				else
+				{
+					Debug.LogWarning(string.Format("[GuildTrade] trade request refused, err={0}, {1}", err, tradeState));
 				}
 			});
 		});
@@ -172,9 +178,28 @@
 				}
 				#endregion
 
-				break;
-			}
-		}
+				return;
+			}
+		}
+
+		// Reached only when no listed soul can be afforded, so the dialog opens with nothing
+		// preselected. This is a normal state for a small stock, so it is not a warning.
+		Debug.Log("[GuildTrade] no soul preselected, " + DescribeTrade());
+	}
+
+	/// <summary>
+	/// Summarizes the selection, the amount one trade needs and the owned souls for log messages.
+	/// </summary>
+	string DescribeTrade()
+	{
+		List<string> owned = new List<string>(SOUL_ITEMTYPE_COUNT);
+		foreach (var item in CardSoulType)
+		{
+			owned.Add(string.Format("{0}({1}):{2}", item.Key, item.Value, Globals.Instance.m_Items.getItemNum(item.Value)));
+		}
+
+		int needNum = soulTotal * selectMdl.GetCurSelMultiple();
+		return string.Format("{0}, need={1}, owned=[{2}]", selectMdl.DescribeSelection(), needNum, string.Join(", ", owned.ToArray()));
 	}
 
 	void InitSoulCountList(string listPath)
@@ -231,6 +256,11 @@
 		// Only multiples up to the current user stair's GuildChangeSoul are offered. If that stair
 		// is missing, the list stays empty and GetCurSelMultiple falls back to 1.
 		StaticData.ms_stairlistDic.TryGetValue(Globals.Instance.m_userData.m_stair, out info);
+		if(info == null)
+		{
+			Debug.LogWarning(string.Format("[GuildTrade] no stair info for '{0}' ({1} multiples collected), the multiple falls back to 1",
+				Globals.Instance.m_userData.m_stair, tempCount.Count));
+		}
 		if(info != null)
 		{
 			foreach (var item in tempCount)
@@ -281,6 +311,12 @@
 		GameObject soulList = MGUtility.GetObj(gameObject, listPath);
 		UIButton[] soulBtns = soulList.GetComponentsInChildren<UIButton>();
 		List<int> soulIds = new List<int>(CardSoulType.Values);
+		// Buttons and ids are paired by position: a surplus button has no id, and a missing button
+		// leaves a soul that cannot be chosen.
+		if (soulBtns.Length != soulIds.Count)
+		{
+			Debug.LogError(string.Format("[GuildTrade] {0} has {1} active buttons for {2} soul ids", listPath, soulBtns.Length, soulIds.Count));
+		}
 		// The side is decided by whether the path contains "Sell".
 		bool isForSell = listPath.Contains("Sell");
 		// 注册灵魂按钮选项
@@ -367,24 +403,33 @@
 
 	void UpdateSoulItemState(ViewHandlerArgs<UIButton> args, bool isForSell)
 	{
-		// Expects a button registered in InitSoulList; the indexer on the next line throws if the
-		// id has no item info.
+		// Expects a button registered in InitSoulList; if the id has no item info, the id and the
+		// button are logged and the indexer below throws.
 		int soulId = selectMdl.GetSoulId(args.target.gameObject);
+		string side = isForSell ? "sell" : "obtain";
+		if (!StaticData.ms_itemInfoDic.ContainsKey(soulId))
+		{
+			Debug.LogError(string.Format("[GuildTrade] no item info for soul id {0} on {1} button {2}", soulId, side, args.target.name));
+		}
 		ItemInfo itemInfo = StaticData.ms_itemInfoDic[soulId];
 		// A sell button shows the owned count. An obtain button shows the amount to be received,
 		// soulTotal × multiple.
 		int curNum = isForSell ? Globals.Instance.m_Items.getItemNum(soulId) : soulTotal * selectMdl.GetCurSelMultiple();
-		UISprite soulImg = args.target.transform.Find("StoneImage").GetComponent<UISprite>();
-		UILabel soulCount = args.target.transform.Find("StoneCount").GetComponent<UILabel>();
+		// A missing child stays null here, so that the check below can report it.
+		Transform imgTrans = args.target.transform.Find("StoneImage");
+		Transform countTrans = args.target.transform.Find("StoneCount");
+		UISprite soulImg = imgTrans != null ? imgTrans.GetComponent<UISprite>() : null;
+		UILabel soulCount = countTrans != null ? countTrans.GetComponent<UILabel>() : null;
 
 		// Example: with soulTotal 10 and multiple 3, a sell button with 25 owned is greyed. Any
 		// button whose id equals the opposite side's choice is also disabled.
 		bool isInteractiveAble = isForSell ? curNum >= soulTotal * selectMdl.GetCurSelMultiple() : true;
 		if(args.updateData.Value != null)
 			isInteractiveAble = isInteractiveAble && (soulId != (int)args.updateData.Value);
-		if (soulImg == null)
-		{
-			Debug.LogError(args.target.name + " can't find soulImg!");
+		if (soulImg == null || soulCount == null)
+		{
+			Debug.LogError(string.Format("[GuildTrade] {0} button {1} is incomplete and was skipped, StoneImage sprite={2}, StoneCount label={3}",
+				side, args.target.name, soulImg != null, soulCount != null));
 			return ;
 		}
 		soulImg.spriteName = itemInfo.strIcon;
@@ -483,6 +528,19 @@
 			return StairCountType[soulMultipleIndex.Value].nMultiple;
 		}
 
+		/// <summary>
+		/// Gives the chosen ids, the multiple and the offered multiples as one line for logs.
+		/// </summary>
+		public string DescribeSelection()
+		{
+			string[] multiples = StairCountType.ConvertAll<string>(delegate(SoulCount _sc) {
+				return _sc.nMultiple.ToString();
+			}).ToArray();
+
+			return string.Format("sell={0}, obtain={1}, multiple={2} (index {3} of [{4}])",
+				sellSoulId.Value, obtainSoulId.Value, GetCurSelMultiple(), soulMultipleIndex.Value, string.Join(",", multiples));
+		}
+
 		public void AddCount()
 		{
 			soulMultipleIndex.Value++;
